The enum translator only recognises a value when its upper and lower case match the enum string exactly. A value that differs only in case counts as not translatable. Translating it hands it back unchanged without any message, and it is left out when a combo box is filled from a list of internal names. Let a caller choose, per translator, to have case differences accepted in all three of these operations. An entry that matches exactly must still be preferred. Translators that do not ask for this must behave exactly as they do today.

The translator works on a string of the form "internal names;display texts" and looks a value up in one of the two halves. Three operations do such a lookup: IsTranslationPossible, TranslateEnums and the PopulateComboBox overload that takes an ArrayList of internal names. Each has its own loop, and each loop accepts only an entry in the same case.

The effect of a case difference is easy to miss. With the enum string "A,B;Alpha,Beta", calling TranslateEnums with "b" and true finds nothing, because "b" == "B" is false. The documented result for no match is the input itself, so the caller receives "b" and no message appears. IsTranslationPossible gives false for the same input, and the list-based PopulateComboBox simply adds no item for an entry "b".

Passing an unmatched value through is deliberate, and I do not want to disturb it. What is missing is a way for a caller to say that case carries no meaning in its values. Such values probably occur where a configuration is typed by hand, though which callers would want this still has to be checked. Until one of them asks for it, the strict rule has to remain in force.

I make the choice a property on the translator, IgnoreCase, backed by m_bIgnoreCase, which the constructor sets to false. The alternative is one more bool parameter on each method. TranslateEnums and IsTranslationPossible already end in bTranslate and PopulateComboBox in bSorted, so a second bare true or false at a call site would be hard to read and easy to swap. A property also keeps the three operations in agreement, since one object cannot be lenient in one of them and strict in another.

The default matters because translators are created as new CEnumsTranslater(m_oEnv) in many places, including the code that writes values to XML with bTranslate false. Those calls keep their signatures, and because the property starts off they also keep their results.

The lookup itself goes into one private method, FindEntry, which returns an index or -1. It first walks the list with the same == comparison that IsTranslationPossible and TranslateEnums use now. Only if that finds nothing, and IgnoreCase is on, does it walk the list again ignoring case. With the option off it is therefore the old loop under another shape: the first equal entry wins.

Two passes are needed rather than one looser comparison, because a list may hold names that differ only in case. Take "a,A;Low,High" with the option on. A single case-insensitive pass for "A" would stop at index 0 and give "Low", although an exact entry exists at index 1. With the exact pass first, "A" gives "High" and "a" gives "Low", which is also what both give today. Turning the option on can then never redirect a value that already matches.

For the second pass I use string.Compare with ignoreCase true and CultureInfo.InvariantCulture, which needs System.Globalization. Comparing under the current culture would make the outcome depend on the machine: under Turkish rules "i" and "I" are not a case pair, so "in" would fail to match "IN" there and succeed elsewhere. Enum names should not behave differently by locale. A null value is harmless too, since Split never yields a null entry and so neither pass can match it.

TranslateEnums takes its index from FindEntry and reads the target half at that position. With the option on, "b" and true now give "Beta", and "beta" with false gives "B". A display half that is too short still throws on the index inside the try, so that case goes on being reported as the comment describes. A match to an empty entry still leaves sTranslatedString empty, and the input comes back as before. IsTranslationPossible becomes a test for an index of zero or more, so it always agrees with the lookup that TranslateEnums performs.

The list-based PopulateComboBox needs more care. Its inner loop does not stop at the first hit, so an internal name that occurs twice in the enum string produces two items. It also compares with CompareTo, which follows the current culture, instead of ==. Replacing that loop with FindEntry would alter both points for everyone, option or not. I keep the loop as it is, record whether it added anything, and call FindEntry only when it did not.

With the option off that extra call changes nothing, because a name that is equal under == would already have satisfied CompareTo, so FindEntry returns -1. With it on, a list holding "b" and "A" against "A,B;Alpha,Beta" fills the box with "Beta" and then "Alpha", where the strict rule adds only "Alpha". Entry order is kept. Such a fallback adds one item, for the first name that differs only in case.

There is one risk a caller takes on by choosing this. A value that is already in its target form normally passes through untouched, but if it equals a source entry apart from case, it will now be translated. With a contrived string such as "ON,OFF;Off,On", the display text "On" translated with true comes back as "On" today and as "Off" with the option on. Translating there and back also normalises case, so "b" returns as "B". Both follow from the request, and they are further reasons to leave the default off.

The comments have to move along with the behaviour. The one on IsTranslationPossible promises an exact, case-sensitive match, which is only the default from now on, and those on TranslateEnums and the list-based PopulateComboBox need the order of preference. The description at the top should mention the option as well. The PopulateComboBox that takes only an enum string looks nothing up, so the option has no bearing on it.

Tests should fix both settings side by side. With the option off, "b" stays untranslated, is reported as not translatable and is skipped in the list. With it on, "b" gives "Beta", "beta" with false gives "B", and "x" still comes back as "x". The string "a,A;Low,High" should confirm that exact entries win, and a list-based fill with a repeated internal name should still show its text twice under either setting.

@@ -3,11 +3,13 @@
  * bTranslate true an internal name maps to its display text; with false the halves swap, so
  * display text maps back. It also fills combo boxes with display texts. Errors in TranslateEnums
  * and the string-based PopulateComboBox go to the CDisplayMessages object, which is fetched from
- * the environment on first need and kept in m_oDisplayMessages.
+ * the environment on first need and kept in m_oDisplayMessages. Lookups are case-sensitive
+ * unless the caller turns IgnoreCase on.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 namespace BRATEZA.PanelConfig.Common
 {
 	/// <summary>
@@ -17,14 +19,32 @@
 	{
 		private CEnvironmentClass m_oEnv;
 		protected CDisplayMessages m_oDisplayMessages;
+		private bool m_bIgnoreCase;
 		public CEnumsTranslater(CEnvironmentClass Env)
 		{
 			m_oDisplayMessages = null;
 			m_oEnv = Env;
-		}
-		/// <summary>
-		/// Exact, case-sensitive match against the source half only. There is no catch, so a string
-		/// with no ';' throws to the caller.
+			m_bIgnoreCase = false;
+		}
+		/// <summary>
+		/// False by default. When true, a value that equals no entry may also match one that differs
+		/// from it only in case. This holds for IsTranslationPossible, TranslateEnums and the
+		/// ArrayList-based PopulateComboBox.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_bIgnoreCase;
+			}
+			set
+			{
+				m_bIgnoreCase = value;
+			}
+		}
+		/// <summary>
+		/// Matches against the source half only, case-sensitively unless IgnoreCase is on. There is
+		/// no catch, so a string with no ';' throws to the caller.
 		/// </summary>
 		public bool IsTranslationPossible(string StringToConvert,string EnumList,bool bTranslate)
 		{
@@ -43,19 +63,35 @@
 				as_OptionsForList = (as_AllEnums[0]).Split(',');
 				as_InternalList = (as_AllEnums[1]).Split(',');
 			}
-			for(int i=0;i<as_InternalList.Length;i++)
-			{
-				if(StringToConvert == as_InternalList[i])
-				{
-					IsTranslationPossible = true;
-					break;
-				}
-			}
+			IsTranslationPossible = (FindEntry(as_InternalList,StringToConvert) >= 0);
 			return IsTranslationPossible;
 		}
 		/// <summary>
+		/// Returns the index of the first entry equal to Value. If there is none and IgnoreCase is
+		/// on, returns the first entry that differs only in case. Returns -1 when nothing matches.
+		/// </summary>
+		private int FindEntry(string [] as_Entries,string Value)
+		{
+			for(int i=0;i<as_Entries.Length;i++)
+			{
+				if(Value == as_Entries[i])
+					return i;
+			}
+			if(m_bIgnoreCase)
+			{
+				// Invariant culture, so that the result does not depend on the machine's locale.
+				for(int i=0;i<as_Entries.Length;i++)
+				{
+					if(string.Compare(Value,as_Entries[i],true,CultureInfo.InvariantCulture) == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// E.g. with "A,B;Alpha,Beta", "B" and true give "Beta", and "Beta" and false give "B". The
-		/// first match wins. No match, or a match to an empty entry, returns the input unchanged; a
+		/// first match wins; with IgnoreCase on, an equal entry anywhere goes before one that differs
+		/// in case. No match, or a match to an empty entry, returns the input unchanged; a
 		/// target half too short for the matched index throws, shows the message and returns an
 		/// empty string.
 		/// </summary>
@@ -78,14 +114,9 @@
 					as_OptionsForList = (as_AllEnums[0]).Split(',');
 					as_InternalList = (as_AllEnums[1]).Split(',');
 				}
-				for(int i=0;i<as_InternalList.Length;i++)
-				{
-					if(StringToConvert == as_InternalList[i])
-					{
-						sTranslatedString = as_OptionsForList[i];
-						break;
-					}
-				}
+				int iIndex = FindEntry(as_InternalList,StringToConvert);
+				if(iIndex >= 0)
+					sTranslatedString = as_OptionsForList[iIndex];
 				if(sTranslatedString != "")
 					return sTranslatedString;
 				else
@@ -141,8 +172,9 @@
 		}
 		/// <summary>
 		/// Clears the box, then adds the display text for each entry of EnumsList whose text equals
-		/// an internal name, in EnumsList order. Unmatched entries are skipped, repeats give
-		/// repeated items, and errors are not caught here.
+		/// an internal name, in EnumsList order. With IgnoreCase on, an entry that equals no name
+		/// uses the first name that differs only in case. Unmatched entries are skipped, repeats
+		/// give repeated items, and errors are not caught here.
 		/// </summary>
 		public void PopulateComboBox(ComboBox cmbBox, ArrayList EnumsList,string refstring,bool bSorted)
 		{
@@ -156,12 +188,22 @@
 			for(int i=0;i<EnumsList.Count;i++)
 			{
 				string sToBeCompared = EnumsList[i].ToString();
+				bool bFound = false;
 				for(int j=0;j<as_InternalList.Length;j++)
 				{
 					if(sToBeCompared.CompareTo(as_InternalList[j]) == 0)
 					{
 						cmbBox.Items.Add(as_OptionsForList[j].ToString());
+						bFound = true;
 					}
+				}
+				// The loop above adds an item for every equal name; this only serves an entry that
+				// has none, and finds nothing while IgnoreCase is off.
+				if(!bFound)
+				{
+					int iIndex = FindEntry(as_InternalList,sToBeCompared);
+					if(iIndex >= 0)
+						cmbBox.Items.Add(as_OptionsForList[iIndex]);
 				}
 			}
 			if(bSorted)
